In the column-header settings table, every whole-number column repeats the same three statements: add the column as Int32, record OleDb Integer, record Oracle Int32. Each repeat also carries its position typed by hand, twice. Twelve columns follow this pattern, so the build is long, and inserting or moving a column means renumbering many identical calls, where a slip silently puts a database type on the wrong column. State the Int32 mapping once and stop hand-numbering those columns. Column names, order, positions, recorded types, key and identity behaviour must stay exactly as they are.

The build method describes the table one column at a time. For a whole-number column that means a Columns.Add with System.Int32, then SetOleDbType with OleDbType.Integer, then SetOracleType with OracleType.Int32. Twelve columns do precisely this: FieldColumnID at 0, FieldSheetID and FieldColumnIndex at 2 and 3, FieldIndex at 8, and the unbroken run from FieldDataType at 11 to FieldMaxLength at 18. Nothing differs between them except the name and the number.

The number is the awkward part. It is typed twice per column and has to agree with how many Add calls came before it, which the present comment admits when it says that adding or moving a column means renumbering every later Set call. The compiler cannot help, because any integer is acceptable there. A wrong one that still falls inside the table would simply record a type against a neighbour.

The cause is that the code ignores something the table already knows. DataColumnCollection.Add returns the DataColumn it created, and that column's Ordinal is the position it landed on. If the metadata calls take their position from there, the whole-number columns cannot drift from their own metadata, and the Int32, Integer and Int32 trio needs writing only once. So I want a small private method that takes a column name, adds the column and records both types at the resulting ordinal.

Taking FieldDataType as an example, the present lines add it as the twelfth column and then write OleDbType.Integer and OracleType.Int32 at the literal 11. Under the new lines the same Add happens at the same moment, Ordinal gives 11, and the same two values go to the same place. FieldMaxLength works out likewise: the literal 18 today, an ordinal of 18 afterwards. Since every column is still added in the same sequence, the finished schema does not change.

The difference shows when somebody inserts a column just before FieldDataType. With the present lines, if the later literals are left alone, the calls meant for FieldMaxLength write to position 18, which then belongs to FieldZoneIndex, while FieldMaxLength itself sits at 19, where the next Set call records OleDbType.Boolean. With the new lines the eight whole-number columns in that run look after themselves. The call for FieldAllowSort at 19 still needs its number raised, so the hazard shrinks but does not vanish, and the comments have to say so plainly.

I considered one general method taking the .NET type and both database types, used for every column. It would remove all the literals, but each call would still spell out three types, and the string columns need a length while the ID needs its key flag, so the method would either grow extra parameters or leave those calls beside it. A whole-number method needs only the name, which makes each call read as a plain list of fields. The other types can follow the same shape later if that proves worthwhile.

A loop over an array of names would also shorten the long run, but it suits only contiguous columns. FieldIndex stands alone between Boolean columns and FieldColumnID is followed by its key flag, so a loop would leave the same mapping written in several places. A method that appends one column serves all twelve equally well.

FieldColumnID deserves some care because it carries more than the mapping. SetIsPrimaryKey is still called with 0 directly after the column is added, and that literal stays correct because the ID remains the first column. The named constraint at the end looks the column up by name, so it is indifferent to how the column was created. I leave both alone; the new method should know nothing about keys.

Inside the method I use typeof(int) in place of System.Type.GetType("System.Int32"). Both give the same Type object, so the column's DataType is identical, and the compiler checks the former whereas a typo in the string would only surface at run time. The remaining columns keep their existing form, since changing them would add noise without serving this purpose. The ordinal is held in a local so that both metadata calls plainly refer to the same column.

Three comments stop being accurate once this is in place. The class summary says every metadata call uses a fixed position, which will hold only for the columns that are not whole numbers. The constructor comment speaks of each Columns.Add in BuildDataTable, while some of those calls will happen in the new method during the build. The note about renumbering must narrow to the calls that still name a position. The point behind the constructor comment still stands: adding a column creates default metadata first, and the Set calls then overwrite it, in that order.

No caller should notice anything. The data access code constructs this table with its default constructor, fills it through the OleDb and Oracle adapters under the table name, and selects rows by ColumnHeaderFieldID; all of that rests on names and types that do not move. The new method is private, so the public surface is unchanged too. The one assumption is that the table holds no columns when the build starts, and the existing literals already depend on that, since 0 is used for the ID.

A useful test would build the table and check, for each of the twelve names, that the ordinal is what it is today and the DataType is Int32, for instance 0 for FieldColumnID, 8 for FieldIndex and 18 for FieldMaxLength. It should also read back the recorded OleDb and Oracle types at those positions, probably through getters on the base class, though I still have to check what they are called. Checking a neighbour such as FieldAllowSort at 19 with OleDbType.Boolean would confirm that the columns still numbered by hand line up with the ones that no longer are.

@@ -14,8 +14,9 @@
 namespace GarveVik.WinFormCtl.Windows.Forms.DataAccess
 {
     /// <summary>
-    /// Every metadata call in the build uses a fixed column position, so the order of the
-    /// Columns.Add calls defines the indices those calls refer to.
+    /// Int32 columns record their metadata at the position they are added at. The metadata calls
+    /// of all other columns use a fixed position, so the order in which the columns are added
+    /// defines the indices those calls refer to.
     /// </summary>
     [Serializable]
     public class DataTableColumnField : DataTableBase
@@ -131,8 +132,8 @@
         /// </summary>
         public DataTableColumnField()
         {
-            // The base constructor has already attached the column handler, so each Columns.Add in
-            // BuildDataTable creates default metadata that the following Set calls overwrite.
+            // The base constructor has already attached the column handler, so each Columns.Add made
+            // during the build creates default metadata that the following Set calls overwrite.
             BuildDataTable();
         }
         /// <summary>
@@ -163,11 +164,9 @@
             // used for the constraint added at the end.
             PrimaryKeyName = PrimaryKeyPrefix + TableColumnField;
 
-            // Positions 0 to 20 follow the order of these Add calls; adding or moving a column
-            // means renumbering every later Set call.
-            Columns.Add(FieldColumnID, System.Type.GetType("System.Int32"));
-            SetOleDbType(0, OleDbType.Integer);
-            SetOracleType(0, OracleType.Int32);
+            // Positions 0 to 20 follow the order in which the columns are added here; adding or
+            // moving a column means renumbering the later Set calls that name a position.
+            AddInt32Column(FieldColumnID);
             // Only the primary-key flag is set; the reserved flag keeps the handler's default of
             // false.
             SetIsPrimaryKey(0, true);
@@ -178,13 +177,8 @@
             // String columns record a length of 100; other columns keep the default length of 0.
             SetFieldLength(1, FieldLengthKey);
 
-            Columns.Add(FieldSheetID, System.Type.GetType("System.Int32"));
-            SetOleDbType(2, OleDbType.Integer);
-            SetOracleType(2, OracleType.Int32);
-
-            Columns.Add(FieldColumnIndex, System.Type.GetType("System.Int32"));
-            SetOleDbType(3, OleDbType.Integer);
-            SetOracleType(3, OracleType.Int32);
+            AddInt32Column(FieldSheetID);
+            AddInt32Column(FieldColumnIndex);
 
             Columns.Add(FieldColumnWidth, System.Type.GetType("System.Single"));
             SetOleDbType(4, OleDbType.Single);
@@ -203,9 +197,7 @@
             SetOleDbType(7, OleDbType.Boolean);
             SetOracleType(7, OracleType.Int16);
 
-            Columns.Add(FieldIndex, System.Type.GetType("System.Int32"));
-            SetOleDbType(8, OleDbType.Integer);
-            SetOracleType(8, OracleType.Int32);
+            AddInt32Column(FieldIndex);
 
             Columns.Add(FieldReadOnly, System.Type.GetType("System.Boolean"));
             SetOleDbType(9, OleDbType.Boolean);
@@ -216,38 +208,14 @@
             SetOracleType(10, OracleType.VarChar);
             SetFieldLength(10, FieldLengthText);
 
-            Columns.Add(FieldDataType, System.Type.GetType("System.Int32"));
-            SetOleDbType(11, OleDbType.Integer);
-            SetOracleType(11, OracleType.Int32);
-
-            Columns.Add(FieldFormatType, System.Type.GetType("System.Int32"));
-            SetOleDbType(12, OleDbType.Integer);
-            SetOracleType(12, OracleType.Int32);
-
-            Columns.Add(FieldTextHorizontalAlignment, System.Type.GetType("System.Int32"));
-            SetOleDbType(13, OleDbType.Integer);
-            SetOracleType(13, OracleType.Int32);
-
-
-            Columns.Add(FieldGridColumnIndex, System.Type.GetType("System.Int32"));
-            SetOleDbType(14, OleDbType.Integer);
-            SetOracleType(14, OracleType.Int32);
-
-            Columns.Add(FieldGridRowIndex, System.Type.GetType("System.Int32"));
-            SetOleDbType(15, OleDbType.Integer);
-            SetOracleType(15, OracleType.Int32);
-
-            Columns.Add(FieldZone, System.Type.GetType("System.Int32"));
-            SetOleDbType(16, OleDbType.Integer);
-            SetOracleType(16, OracleType.Int32);
-
-            Columns.Add(FieldZoneIndex, System.Type.GetType("System.Int32"));
-            SetOleDbType(17, OleDbType.Integer);
-            SetOracleType(17, OracleType.Int32);
-
-            Columns.Add(FieldMaxLength, System.Type.GetType("System.Int32"));
-            SetOleDbType(18, OleDbType.Integer);
-            SetOracleType(18, OracleType.Int32);
+            AddInt32Column(FieldDataType);
+            AddInt32Column(FieldFormatType);
+            AddInt32Column(FieldTextHorizontalAlignment);
+            AddInt32Column(FieldGridColumnIndex);
+            AddInt32Column(FieldGridRowIndex);
+            AddInt32Column(FieldZone);
+            AddInt32Column(FieldZoneIndex);
+            AddInt32Column(FieldMaxLength);
 
             Columns.Add(FieldAllowSort, System.Type.GetType("System.Boolean"));
             SetOleDbType(19, OleDbType.Boolean);
@@ -269,5 +237,15 @@
             // the ID column the table's PrimaryKey, so duplicate IDs are rejected.
             Constraints.Add(PrimaryKeyName, Columns[FieldColumnID], true);
         }
+
+        /// <summary>
+        /// Appends an Int32 column and records its OleDb and Oracle types at the position it gets.
+        /// </summary>
+        private void AddInt32Column(string columnName)
+        {
+            int position = Columns.Add(columnName, typeof(int)).Ordinal;
+            SetOleDbType(position, OleDbType.Integer);
+            SetOracleType(position, OracleType.Int32);
+        }
     }
 }
